ProcessMessages in FBMessenger is hard to follow. One loop body mixes several jobs. It decides which messages are asks, picks the gift that answers each ask, and sends that gift. It also keeps a second copy of the loop variable, only so the send callback refers to the right message. The rule that pairs an ask with its gift is buried inline, so anyone changing message types has to untangle the loop first.

The per-message handling and the ask/gift pairing should be easy to read and change in one spot. Behaviour must stay exactly as it is: the same requests sent and deleted, the same status events, in the same order.

Today ProcessMessages does everything inside its foreach. It marks the message as started. It then checks whether the type is LifeRequest or RoadBlockRequest. For those two it computes the gift type with a ternary, builds a new message with the ask's roadBlockId, and sends it to fromFacebookId. The callback stops processing on cancel or error, and deletes the ask's request otherwise. Any other type goes straight to DeleteRequest. After the loop, MessageStatusUpdated fires once.

The awkward part is `ISMessages.Message ask = message;`. It exists because the lambda passed to Send runs later, after the loop has moved on. With the older compilers Unity has shipped, a foreach variable was probably shared across iterations. Capturing `message` directly would then make every callback act on the last message in the list. The copy is a correct workaround, but it reads like noise and only works if nobody "tidies" it away.

I want to move the body of the loop into its own private method that takes the message as a parameter. A method parameter is a fresh variable on every call, so a lambda built inside it captures exactly that message. This holds whatever the compiler does with foreach, so the copy can go. The loop then reads as "process each message, then announce the status once". The old nested if/else becomes an early return for non-asks, followed by the ask path.

The two type decisions get small static helpers placed at the end of the class:
- IsAsk says whether a type is one of the two request types.
- GiftFor maps an ask type to the gift that answers it.

Both keep the exact conditions they have today. IsAsk compares against LifeRequest and RoadBlockRequest. GiftFor returns LifeSent for LifeRequest and RoadBlockSent for anything else. The old ternary has the same fallthrough, and in practice it is only reached for the two ask types.

I also considered merging the cancel/error check in the ask callback with the three-way branch in SendMessage. They look alike but answer different questions: SendMessage must tell cancel apart from failure to fire different events, while the ask callback only needs "did it go through". A shared helper would not remove real duplication, so I leave both as they are. For the same reason the text selection chain in Send stays untouched. It is not part of this tangle, and keeping this change small makes the behaviour easier to compare.

Ordering stays the same. For each message, messageStartedProcessing is set to true before anything else. Then either DeleteRequest is called or the gift is sent. Only after every message has been handed off does ProcessMessages fire MessageStatusUpdated. DeleteRequest and StopProcessing are unchanged and still fire their own updates from their callbacks. The summary comment that was an inline remark in the loop moves onto the new method and now also states the non-ask case. Callers use the public ProcessMessages and SendMessage, along with the static AppEventActivateApp and AppInviteButtonPressed, all of which keep their signatures.

Two examples. First, a list with one LifeRequest from friend "123". Today it is marked started, a LifeSent message carrying its roadBlockId is sent to "123", and on cancel the ask goes back to not started; on success its request is deleted. After the change, ProcessMessage takes the same steps with `message` in place of `ask`. Second, a RoadBlockSent message. Today it falls into the else branch and DeleteRequest runs. After the change, IsAsk returns false, the method returns early after calling DeleteRequest, and nothing else differs.

A test should pin down four things:
- A LifeRequest is answered with LifeSent.
- A RoadBlockRequest is answered with RoadBlockSent carrying its roadBlockId.
- A gift type is deleted without any send.
- Two asks in one call each resolve their own message when their callbacks fire out of order. This last case is the one the old copy protected, and the parameter now protects it.

@@ -47,24 +47,26 @@
 
 	public void ProcessMessages(List<ISMessages.Message> messages) {
 		foreach (ISMessages.Message message in messages) {
-			message.messageStartedProcessing = true;
-			if (message.type == ISMessages.MessageType.LifeRequest || message.type == ISMessages.MessageType.RoadBlockRequest) {
-				// An ask is done when the gift went back to the friend.
-				ISMessages.MessageType giftType = message.type == ISMessages.MessageType.LifeRequest ? ISMessages.MessageType.LifeSent : ISMessages.MessageType.RoadBlockSent;
-				ISMessages.Message gift = new ISMessages.Message(giftType, message.roadBlockId);
-				ISMessages.Message ask = message;
-				Send(gift, new List<string> { message.fromFacebookId }, (IAppRequestResult result) => {
-					if (result.Cancelled || !string.IsNullOrEmpty(result.Error)) {
-						StopProcessing(ask);
-					} else {
-						DeleteRequest(ask);
-					}
-				});
+			ProcessMessage(message);
+		}
+		GSEventManager.MessageStatusUpdated();
+	}
+
+	/// <summary>An ask is done when the gift went back to the friend, any other message when its request is deleted.</summary>
+	private void ProcessMessage(ISMessages.Message message) {
+		message.messageStartedProcessing = true;
+		if (!IsAsk(message.type)) {
+			DeleteRequest(message);
+			return;
+		}
+		ISMessages.Message gift = new ISMessages.Message(GiftFor(message.type), message.roadBlockId);
+		Send(gift, new List<string> { message.fromFacebookId }, (IAppRequestResult result) => {
+			if (result.Cancelled || !string.IsNullOrEmpty(result.Error)) {
+				StopProcessing(message);
 			} else {
 				DeleteRequest(message);
 			}
-		}
-		GSEventManager.MessageStatusUpdated();
+		});
 	}
 
 	private void Send(ISMessages.Message message, List<string> recipients, FacebookDelegate<IAppRequestResult> callback) {
@@ -99,4 +101,13 @@
 		message.messageStartedProcessing = false;
 		GSEventManager.MessageStatusUpdated();
 	}
+
+	private static bool IsAsk(ISMessages.MessageType type) {
+		return type == ISMessages.MessageType.LifeRequest || type == ISMessages.MessageType.RoadBlockRequest;
+	}
+
+	/// <summary>The gift that answers an ask.</summary>
+	private static ISMessages.MessageType GiftFor(ISMessages.MessageType ask) {
+		return ask == ISMessages.MessageType.LifeRequest ? ISMessages.MessageType.LifeSent : ISMessages.MessageType.RoadBlockSent;
+	}
 }
